When a script class implements an enumerator member explicitly and also has a public parameterless member of the same name, the coroutine adaptor calls the public one. A script sequence with its own `int Current` therefore hands Unity that number instead of the object it means to yield, and an unrelated `Reset`, `MoveNext` or `Dispose` runs in place of the interface's. Callers reading through `IEnumerator<object>` and through `IEnumerator` also always get the same getter. Each call should reach the member the script wrote for that interface, as in ordinary C#. Ordinary script iterators and classes with only public members must behave as before.

The adaptor has to answer interface calls for a script object, and it does so by looking methods up by name. `Find` takes a short name and an explicit interface name, asks the script type for the short one with zero parameters, and tries the explicit one only when the first search gives null. That order suits an iterator whose `MoveNext` sits under its short name or whose `Reset` exists only under the full name, because at most one candidate turns up for each member.

The order is wrong as soon as both names exist. C# lets a class write `object IEnumerator.Current` and, next to it, a public `Current` with a different type and meaning. A call through the interface then goes to the explicit member, and the public one is just another member of the class. The adaptor stands in for the interface, so it should make the same choice, yet it stops at the public member and never looks further.

Take a script sequence with `public int Current` returning 3 as a step number, and an explicit `IEnumerator.Current` returning a wait object. Under the present lines `mCurrentMethod` becomes the handle for `get_Current`, and the coroutine runner receives a boxed 3. Unity probably treats an unknown value as one frame of waiting, so the pause the script asks for silently vanishes. With the explicit name tried first, the non-generic read returns the wait object.

`MoveNext` fails more loudly. Suppose the class has a public `void MoveNext()` that skips a step, and an explicit `bool IEnumerator.MoveNext()` that returns true. Today the void method is found, the invoke most likely gives back null, and the cast to `bool` throws a `NullReferenceException`. With the new order the explicit method is invoked and its true is unboxed. `Reset` and `Dispose` have the same fault in a quieter form: the wrong code runs, and nothing at the call reveals it.

There is a second half to the problem in `Current`. The generic and the non-generic interface each declare their own getter, and a script may implement the two separately, but the adaptor has a single property and a single handle for both. If the generic getter is explicit and returns "a", the non-generic one is explicit and returns "b", and there is no public `Current`, then every caller gets "b". I want the generic read to give "a" and the plain read to give "b", which needs two properties and two handles.

So the public `Current` stays as the generic answer, and an explicit `IEnumerator.Current` joins it for the plain interface. The generic read looks for the generic explicit name, then the public getter, and only then the non-generic explicit name. That last step matters for a script that implements only `IEnumerator` explicitly: today it is served through the non-generic name, and it still has to be. It also covers a script compiler that spells the type argument in the generic name differently, since the search then simply continues as it does now.

Swapping the two lookups inside `Find` would be the smallest fix, but it goes wrong with inheritance. `GetMethod` without the declared-only argument also searches base types, as far as I know the library. If a base script class implements `MoveNext` explicitly and a derived class implements the interface again with a public `MoveNext`, a plain swap would find the base's explicit method before the derived public one. That case works today, and I don't want to trade one wrong choice for another.

For that reason the search goes type by type, starting from the object's own script type. At each level it tries the names in order of preference with declared-only lookup, and it moves to the base only when that level has none of them. This also corrects the opposite arrangement, where the base has a public method and the derived class implements the interface explicitly: the present lines pick the base's public method, the new ones the derived explicit one. It needs `ILType`, and with it the `ILRuntime.CLR.TypeSystem` namespace.

The loop ends when the base is no longer a script type. A member might still come from a CLR base class, so a final pass uses the same inheriting `GetMethod` call as today, over the same names. I prefer that to walking CLR types by hand, because the library already decides how those are searched. When nothing matches, `Find` still returns null, so a missing `MoveNext` still reads as false, a missing getter still gives null, and a missing `Reset` or `Dispose` still does nothing.

One arrangement remains ambiguous. If a base class implements a member explicitly and a derived class merely adds a public method of the same name without implementing the interface again, C# would call the base's member, while the level-by-level search takes the derived one. The present code does that too, so nothing gets worse. Telling the two cases apart would need the interface list of each script type, which is more machinery than this fault calls for. I keep the rule to names and levels.

On the cost side, each search may now ask for more names, once per level of inheritance. A handle that is found is kept in its field, so for an ordinary coroutine this happens once per member and not on every frame. A handle that is not found is searched for again, as before. The program registers the adapter with a plain `new CoroutineAdapter()`, and neither that constructor nor the public members of the adaptor change shape, so the registration is unaffected.

A test should use small script classes and read them through both interfaces. It should pin that the wait object arrives rather than 3, that an explicit `MoveNext` beside a public void one returns true without throwing, and that "a" and "b" each reach the right interface. The same explicit-and-public pair is worth checking for `Reset` and `Dispose`, with a counter in each method. It should also cover what has to hold: an ordinary `yield return` iterator, a class with only public members, and a derived class that implements the interface again over an explicit base.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using ILRuntime.CLR.Method;
+using ILRuntime.CLR.TypeSystem;
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
 
@@ -56,9 +57,11 @@
         ILRuntime.Runtime.Enviorment.AppDomain appdomain;
         /// <summary>
         /// Each handle is resolved on the first call of its member; one that is not found stays
-        /// null and is searched for again on the next call.
+        /// null and is searched for again on the next call. Current has two handles, because a
+        /// script may implement the generic and the non-generic getter separately.
         /// </summary>
-        IMethod mCurrentMethod, mMoveNextMethod, mResetMethod, mDisposeMethod;
+        IMethod mCurrentMethod, mPlainCurrentMethod;
+        IMethod mMoveNextMethod, mResetMethod, mDisposeMethod;
 
         public Adaptor()
         {
@@ -72,10 +75,30 @@
 
         public ILTypeInstance ILInstance { get { return instance; } }
 
-        // 编译器生成的迭代器以显式接口实现这些成员，找不到短名时按接口全名找
-        IMethod Find(string name, string explicitName)
+        // 与 C# 的接口调用一致：同一类型中显式接口实现优先于同名的公有成员。
+        // names 按优先顺序排列，接口全名在前，短名在后
+        IMethod Find(params string[] names)
         {
-            return instance.Type.GetMethod(name, 0) ?? instance.Type.GetMethod(explicitName, 0);
+            // One script type at a time, the most derived first: a class that implements the
+            // interface again must win over an explicit implementation in its base.
+            for (ILType type = instance.Type; type != null; type = type.BaseType as ILType)
+            {
+                foreach (string name in names)
+                {
+                    IMethod declared = type.GetMethod(name, 0, true);
+                    if (declared != null)
+                        return declared;
+                }
+            }
+
+            // No script type declares the member; it may still come from a CLR base class.
+            foreach (string name in names)
+            {
+                IMethod inherited = instance.Type.GetMethod(name, 0);
+                if (inherited != null)
+                    return inherited;
+            }
+            return null;
         }
 
         public object Current
@@ -83,17 +106,32 @@
             get
             {
                 if (mCurrentMethod == null)
-                    mCurrentMethod = Find("get_Current", "System.Collections.IEnumerator.get_Current");
+                {
+                    // This property answers IEnumerator<object>. A script that implements only
+                    // the non-generic interface explicitly is served by that getter.
+                    mCurrentMethod = Find("System.Collections.Generic.IEnumerator<System.Object>.get_Current", "get_Current")
+                        ?? Find("System.Collections.IEnumerator.get_Current");
+                }
+                return mCurrentMethod != null ? appdomain.Invoke(mCurrentMethod, instance, null) : null;
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get
+            {
+                if (mPlainCurrentMethod == null)
+                    mPlainCurrentMethod = Find("System.Collections.IEnumerator.get_Current", "get_Current");
                 // Without a Current getter the adaptor yields null, which a Unity coroutine takes
                 // as waiting one frame.
-                return mCurrentMethod != null ? appdomain.Invoke(mCurrentMethod, instance, null) : null;
+                return mPlainCurrentMethod != null ? appdomain.Invoke(mPlainCurrentMethod, instance, null) : null;
             }
         }
 
         public bool MoveNext()
         {
             if (mMoveNextMethod == null)
-                mMoveNextMethod = Find("MoveNext", "System.Collections.IEnumerator.MoveNext");
+                mMoveNextMethod = Find("System.Collections.IEnumerator.MoveNext", "MoveNext");
             // A missing MoveNext reads as false, so the coroutine ends at once; otherwise the
             // script's boxed bool is unboxed.
             return mMoveNextMethod != null && (bool)appdomain.Invoke(mMoveNextMethod, instance, null);
@@ -102,7 +140,7 @@
         public void Reset()
         {
             if (mResetMethod == null)
-                mResetMethod = Find("Reset", "System.Collections.IEnumerator.Reset");
+                mResetMethod = Find("System.Collections.IEnumerator.Reset", "Reset");
             if (mResetMethod != null)
                 appdomain.Invoke(mResetMethod, instance, null);
         }
@@ -110,7 +148,7 @@
         public void Dispose()
         {
             if (mDisposeMethod == null)
-                mDisposeMethod = Find("Dispose", "System.IDisposable.Dispose");
+                mDisposeMethod = Find("System.IDisposable.Dispose", "Dispose");
             // A script type without Dispose makes this call a no-op, as a missing Reset does
             // above.
             if (mDisposeMethod != null)
